On the kicker, the lane that sets the side tilt strength and where the lip starts is decided once, from the skater's x on entering the trigger. If the skater steers across a lane boundary while still on the ramp, they keep the old lane's tilt and lip range. The side tilt is then wrong for where they ride, and the lip tilt begins too early or too late. The lane should follow the skater while they are on the ramp. It must stop changing before the lip, so that steering on the lip cannot make the tilt jump.

Today OnTriggerEnter sets runTilt, stTil, edTil and span from other.transform.position.x through a three-way if/else. Below 108.7 gives runTilt 4 with a lip from 55.2 to 56.5. From 108.7 up to 115.3 gives 8 with 53.5 to 56.5. From 115.3 gives 12 with 52.5 to 55.5. After that, nothing ever looks at x again. OnTriggerStay reads only skaterval.Trans.position.z and works out the tilt from whatever lane values were stored on entry.

That is the cause of the gap. The kicker is one trigger that is wide enough to hold three lanes, and nothing stops a skater from steering sideways while riding it. Say a skater enters at x = 107 and z = 30 and drifts to x = 110 by z = 35. They are now in the middle lane but still get a side tilt of 4 where the middle lane's surface wants 8. At z = 54 the stored lip start of 55.2 means the chain lands in the "z >= 48 && z < stTil" branch and applies tilt(0,0). The middle lane's lip starts at 53.5, so the skater should already be tilted by 28 * (0.5/3), about 4.67, applied negated through the heading split.

The obvious fix is to run the same lane choice again on every stay frame. To avoid copying the three-way block, I move it into one method, selectLane(x), that sets all four fields. OnTriggerEnter calls it with other.transform.position.x exactly as before. OnTriggerStay calls it with the same source. I keep other rather than switching to skaterval.Trans, because the entry path already trusts other's x for lane choice, and two different sources for the same decision would be asking for trouble. The existing comments about the three lanes and the worked span example (55.5 - 52.5 = 3 for the x ≥ 115.3 lane) move onto the method, since they describe it.

Re-picking on every frame with no limit would bring its own problem on the lip. Take lane 12 at z = 54: stTil 52.5 and span 3 give a lip tilt of 14. If the skater steers into lane 4 at that moment, stTil becomes 55.2 and z = 54 falls back into the flat zero branch. The tilt would drop from 14 to 0 in one frame. So the lane should only follow the skater while the lip is still ahead. The side tilt ends at z = 48, and every lane's lip starts at 52.5 or later, so 48 is a natural cut-off. Before it, a lane change can only alter the side tilt strength. From 48 on, every lane gives zero until its own lip, and then the lane stays as it was. I make the cut-off a public field, laneLockZ, defaulting to 48, like the other public tuning values on this component. A scene that adds the component from code, as the kicker setup does with AddComponent and Set(attach, subcam), gets the default without any change.

Once the lane can change from frame to frame, the stay tilt chain is the next thing in the way. It has six branches, and five of them repeat the same cosine and sine split of the heading sr - 180. Two of those negate the result when calling skaterval.tilt. The shape of the profile and the heading split are mixed together, so the lane values feed into a block that is hard to check. I split it in two. profileTilt(z) returns one signed tilt for the current lane: positive for the side tilt, negative for the lip. applyTilt(t) does the heading split once and calls skaterval.tilt(rx, rz). OnTriggerStay then comes down to reading z, re-picking the lane while z < laneLockZ, and calling applyTilt(profileTilt(z)).

The signs have to come out the same. Today the lip branch computes rx = rampTilt * cos(...) with a positive rampTilt and then calls tilt(-rx, -rz). With profileTilt returning -28 * ((z - stTil)/span), applyTilt gives rx = -rampTilt * cos(...). That is the same value passed in the same position. The past-the-lip branch works the same way with -28.

The branch order also needs care. The present chain tests 22..27, 27..43 and 43..48 first, then "z >= 48 && z < stTil || z < 25", then stTil..edTil, then z >= edTil. Because the first three branches already take everything from 22 to 48, the "z < 25" part can only match z below 22. I write profileTilt as a single rising chain instead: below 22 zero, below 27 the ramp up, below 43 the hold, below 48 the ramp down, below stTil zero, below edTil the lip ramp, otherwise -28. This matches the old chain for every z, because stTil is at least 52.5 in every lane, so "below stTil" after 48 is the same zero band as before. It reads without the puzzling 25.

Two worked values show the result for a skater who keeps to one lane. At z = 24.5 with runTilt 8, the old chain computes along = 2.5 and rampTilt = 8 * (2.5/5) = 4. profileTilt returns 8 * ((24.5 - 22)/5) = 4, and applyTilt splits it by heading just as before. At z = 54 with stTil 52.5 and span 3, the old chain gives 28 * (1.5/3) = 14 and applies it negated. profileTilt returns -14, and applyTilt passes the same negated parts to tilt.

For the skater who steers, the outcome changes on purpose. In the example from x = 107 to x = 110 around z = 35, the side tilt goes from 4 to 8 on the frame when x first reaches 108.7. At z = 54 they get the middle lane's lip tilt of about -4.67 instead of 0. Crossing from lane 12 to lane 4 at z = 50 does nothing, because 50 is past laneLockZ, and the lane 12 lip begins at 52.5 as expected.

Edge cases. A skater who enters the trigger already past 48, for example from the side near the lip, gets the lane picked once on entry and never re-picked, which is the old behaviour. The side tilt can still step by 4 degrees on the frame of a lane change, since runTilt jumps between 4, 8 and 12. I accept that. It is no bigger than the step between neighbouring lanes' surfaces, and easing it would add state that no other part of this component has. The landing and scoring code in both handlers and the flgPos changes stay as they are, and so does OnTriggerExit. runTilt, stTil, edTil and span stay public fields with the same meaning, so anything that reads them keeps working.

The header comment says the profile is picked on entry. I reword it to say the lane also follows the skater during the stay, up to the end of the side tilt.

A test should pin down the following. First, for a fixed lane, profileTilt matches the old values at the band edges: 22, 27, 43, 48, stTil and edTil, with values such as 0, runTilt, runTilt, 0, 0 and -28. Second, selectLane gives the three documented profiles at x = 108.69, 108.7, 115.29 and 115.3. Third, a stay frame at z below 48 with a new x updates runTilt, while a frame at z = 50 with a new x leaves stTil unchanged.

@@ -1,8 +1,9 @@
 /*
- * Handles a kicker ramp. On entry it picks a tilt profile from the other collider's x and scores
- * any landing. While the skater stays, it tilts them by z position: a side tilt ramps up, holds
- * and ramps down, then a steep 28-degree lip tilt applies between stTil and edTil. Each tilt is
- * split into x and z parts by the skater's heading sr.
+ * Handles a kicker ramp. On entry it picks a tilt profile from the other collider's x lane and
+ * scores any landing. While the skater stays, the lane is re-picked as they steer, up to the end
+ * of the side tilt, and it tilts them by z position: a side tilt ramps up, holds and ramps down,
+ * then a steep 28-degree lip tilt applies between stTil and edTil. Each tilt is split into x and
+ * z parts by the skater's heading sr.
  */
 using UnityEngine;
 
@@ -16,6 +17,10 @@
 	public float stTil;
 	public float edTil;
 	public float span;
+	
+	// From this z on the lane stays fixed, so steering on the lip cannot move the lip under the
+	// skater. Every lane's lip starts past it.
+	public float laneLockZ = 48;
 	
 	public uniswf uniswfval;
 	public skater skaterval;
@@ -38,31 +43,7 @@
 		
 		scoreval.flgMoreRail = false;
 		
-		// There are three lanes by x: below 108.7 gets runTilt 4, 108.7 up to 115.3 gets 8, and
-		// from 115.3 gets 12, each with its own lip range.
-		if( other.transform.position.x >= 108.7f && other.transform.position.x < 115.3f ) {
-			
-			runTilt = 8;
-			stTil = 53.5f;
-			edTil = 56.5f;
-			
-		} else if( other.transform.position.x >= 115.3f ) {
-			
-			runTilt = 12;
-			stTil = 52.5f;
-			edTil = 55.5f;
-			
-		} else {
-			
-			runTilt = 4;
-			stTil = 55.2f;
-			edTil = 56.5f;
-			
-		}
-		
-		// span is the lip length across which the tilt ramps to 28; e.g. the x ≥ 115.3 lane gives
-		// 55.5 - 52.5 = 3.
-		span = edTil - stTil;
+		selectLane(other.transform.position.x);
 		
 		
 		int landingScore;
@@ -133,72 +114,13 @@
 		
 		float z = skaterval.Trans.position.z;
 		
-		float rx=0;
-		float rz=0;
+		// Until the side tilt ends the lane follows the skater, so steering across a lane boundary
+		// changes runTilt and the lip range with it.
+		if( z < laneLockZ ) {
+			selectLane(other.transform.position.x);
+		}
 		
-		float along=0;
-		float rampTilt=0; 
-		
-		
-		// Ramps the tilt up over z 22..27, holds it over 27..43 and ramps down over 43..48; e.g. z
-		// = 24.5 with runTilt 8 gives rampTilt = 8*(2.5/5) = 4. Cos and sin of the heading (sr-180,
-		// in radians) split rampTilt into x and z.
-		if( z >= 22 && z < 27 ) {
-			
-			along = z - 22;
-			
-			rampTilt = runTilt * (along/5);
-			
-			rx = rampTilt * Mathf.Cos((skaterval.sr - 180) * Mathf.Deg2Rad);
-			rz = rampTilt * Mathf.Sin((skaterval.sr - 180) * Mathf.Deg2Rad);
-			
-			skaterval.tilt(rx,rz);
-			
-		} else if( z >= 27 && z < 43 ) {
-			
-			rx = runTilt * Mathf.Cos((skaterval.sr - 180) * Mathf.Deg2Rad);
-			rz = runTilt * Mathf.Sin((skaterval.sr - 180) * Mathf.Deg2Rad);
-			
-			skaterval.tilt(rx,rz);
-			
-		} else if( z >= 43 && z < 48 ) {
-			
-			along = 48 - z;
-			
-			rampTilt = runTilt * (along/5);
-			
-			rx = rampTilt * Mathf.Cos((skaterval.sr - 180) * Mathf.Deg2Rad);
-			rz = rampTilt * Mathf.Sin((skaterval.sr - 180) * Mathf.Deg2Rad);
-			
-			skaterval.tilt(rx,rz);
-			
-		} else if( z >= 48 && z < stTil || z < 25) {
-			
-			rx = 0;
-			rz = 0;
-			
-			skaterval.tilt(rx,rz);
-			
-		} else if( z >= stTil && z < edTil ) {
-			
-			// On the lip, tilt rises linearly to 28 across span and is applied negated; e.g. z =
-			// 54 with stTil 52.5 and span 3 gives 28*(1.5/3) = 14.
-			along = z - stTil;
-			
-			rampTilt = 28 * (along/span);
-			
-			rx = rampTilt * Mathf.Cos((skaterval.sr - 180) * Mathf.Deg2Rad);
-			rz = rampTilt * Mathf.Sin((skaterval.sr - 180) * Mathf.Deg2Rad);
-			
-			skaterval.tilt(-rx,-rz);
-			
-		} else if( z >= edTil ) {
-			
-			rx = 28 * Mathf.Cos((skaterval.sr - 180) * Mathf.Deg2Rad);
-			rz = 28 * Mathf.Sin((skaterval.sr - 180) * Mathf.Deg2Rad);
-			
-			skaterval.tilt(-rx,-rz);
-		}
+		applyTilt(profileTilt(z));
 		
 	}
 	
@@ -210,4 +132,64 @@
 			skaterval.flgPos = skaterval.POS_NO;
 		
 	}
+	
+	// There are three lanes by x: below 108.7 gets runTilt 4, 108.7 up to 115.3 gets 8, and
+	// from 115.3 gets 12, each with its own lip range. span is the lip length across which the
+	// tilt ramps to 28; e.g. the x ≥ 115.3 lane gives 55.5 - 52.5 = 3.
+	public virtual void selectLane(float x) {
+		
+		if( x >= 108.7f && x < 115.3f ) {
+			
+			runTilt = 8;
+			stTil = 53.5f;
+			edTil = 56.5f;
+			
+		} else if( x >= 115.3f ) {
+			
+			runTilt = 12;
+			stTil = 52.5f;
+			edTil = 55.5f;
+			
+		} else {
+			
+			runTilt = 4;
+			stTil = 55.2f;
+			edTil = 56.5f;
+			
+		}
+		
+		span = edTil - stTil;
+	}
+	
+	// Returns the tilt at z for the current lane. The side tilt ramps up over z 22..27, holds over
+	// 27..43 and ramps down over 43..48; e.g. z = 24.5 with runTilt 8 gives 8*(2.5/5) = 4. On the
+	// lip the tilt rises linearly to 28 across span and is negative; e.g. z = 54 with stTil 52.5
+	// and span 3 gives -28*(1.5/3) = -14.
+	public virtual float profileTilt(float z) {
+		
+		if( z < 22 ) {
+			return 0;
+		} else if( z < 27 ) {
+			return runTilt * ((z - 22)/5);
+		} else if( z < 43 ) {
+			return runTilt;
+		} else if( z < 48 ) {
+			return runTilt * ((48 - z)/5);
+		} else if( z < stTil ) {
+			return 0;
+		} else if( z < edTil ) {
+			return -28 * ((z - stTil)/span);
+		}
+		
+		return -28;
+	}
+	
+	// Cos and sin of the heading (sr-180, in radians) split the tilt into x and z.
+	public virtual void applyTilt(float t) {
+		
+		float rx = t * Mathf.Cos((skaterval.sr - 180) * Mathf.Deg2Rad);
+		float rz = t * Mathf.Sin((skaterval.sr - 180) * Mathf.Deg2Rad);
+		
+		skaterval.tilt(rx,rz);
+	}
 }
